Let callers of the HTTP adapter give up on a request they have already started. Today, once a GET, POST, PUT or generic send is under way, the caller can only wait for the response, a failure or the client's timeout, even when the screen or flow that wanted the answer is gone. Every verb should accept a standard .NET cancellation token. A request stopped by the caller's own token should end as an ordinary cancellation, not as an HTTP_ADAPTER_EXCEPTION, so it can be told apart from a timeout. Existing calls must behave exactly as they do now.

Each of the four verbs ends in a single await on the shared client: Get awaits GetAsync(i_url), while Post, Put and Send build a request message and await SendAsync(reqMessage). None of them takes anything that could stop the call. Once a caller has the task, the only ways it finishes are a response, a failure, or the timeout given to the client when the adapter was constructed.

That matters most when the answer stops being wanted. The adapters I know of are built with 5f as their first argument, which is probably the timeout in seconds. If a player leaves a screen one second after a request starts against a server that does not answer, the request stays open for about four more seconds and then produces an error that nobody needs. The caller can ignore the task, but the work carries on underneath.

HttpClient does have CancelPendingRequests, and calling it from the adapter would be the shortest route. It is the wrong tool here, because the client is static and shared by every instance. Cancelling through it would stop other services' requests as well. It also misses some of the caller's own: each constructor call replaces the shared client, so a request started before another adapter was built runs on a client that the static field no longer points to.

A token passed with the individual request has neither problem. It belongs to one caller and travels with one call, whichever client happens to be current at that moment. Both GetAsync and SendAsync have standard overloads that accept one, so the adapter only has to carry it through. A caller who does want to stop a whole group of requests can hand the same token to all of them.

For the signatures I prefer overloads to an extra optional parameter. The adapter probably implements an interface whose methods match the present parameter lists, and a method with an additional parameter, even an optional one, does not satisfy such a member. So the existing four signatures stay as they are and forward with CancellationToken.None. In the new forms of Post, Put and Send the token comes last and every parameter is required, which keeps a call such as Post(url, payload) bound to the method it uses today.

The forwarding methods do not need to be async themselves. They return the task of the overload, which is async, so an exception still arrives through the task and is not thrown at the call itself. That includes a null payload in Post or Put: the ByteArrayContent is still created inside the async body and outside the try, so its own exception reaches the awaiting caller unwrapped, as now.

The less obvious part is what a cancelled request should look like. The present catch takes every Exception and wraps it as HTTP_ADAPTER_EXCEPTION. If I only passed the token along, a deliberate cancellation would come back as the same GGException as a timeout, since a client timeout also arrives as a cancellation exception. The caller would have to dig into the wrapped exception, and even its type would not settle the question.

So each verb gets a narrower catch ahead of the general one: an OperationCanceledException is rethrown untouched when i_cancellation.IsCancellationRequested is true. The condition is what separates the two cases. A timeout leaves the caller's token unsignalled, the filter does not match, and the exception goes on to the existing wrapper. With CancellationToken.None the flag is always false, so the old entry points can never take the new branch.

Take Get on an address that never answers, with a five second timeout. Under the present lines, Get(url) ends after about five seconds in a GGException with HTTP_ADAPTER_EXCEPTION, and it will keep doing so. With the new overload and a token cancelled after one second, the task ends at about one second, in the cancelled state, and awaiting it throws OperationCanceledException. If the token is supplied but never cancelled, the result is the five second GGException again.

There are a few edges. If the timeout and the caller's cancellation fall at nearly the same moment, the flag decides, and reporting a cancellation is reasonable because the caller did ask for one. If stopping the request happens to surface as some other exception type, it is still wrapped, because the filter only accepts cancellation exceptions. For Post and Put, cancelling means the client stops waiting; it says nothing about whether the server has already acted on the payload, so a caller should not treat it as an undo.

Two comments would become untrue and need to change along with the code. The file's opening comment says that any exception raised while sending becomes a GGException, and the one inside Send says that cancellations are caught and rethrown that way. Both should now make the exception for the caller's own token. If callers hold the adapter through an interface, that type would need matching members before they can use the overloads; this still has to be checked and can follow separately, since the existing members are unaffected.

Tests should pin down the split between the two kinds of cancellation for each verb: a token cancelled mid-request yields OperationCanceledException, while a timeout with an unsignalled token yields the GGException with HTTP_ADAPTER_EXCEPTION. A token that is already cancelled before the call deserves a case too, and should end as a cancellation. One more should start two requests with separate tokens, cancel one and check that the other still completes, because that independence is the reason for not cancelling through the shared client.

@@ -1,7 +1,8 @@
 /*
  * Sends HTTP requests through one static HttpClient shared by every instance, returning the raw
  * HttpResponseMessage. Any exception raised while sending becomes a GGException with code
- * HTTP_ADAPTER_EXCEPTION. Each constructor call replaces the shared client with a new one using
+ * HTTP_ADAPTER_EXCEPTION, except a cancellation requested through the caller's own token, which
+ * is passed on as it is. Each constructor call replaces the shared client with a new one using
  * the given timeout, and can install a certificate check on ServicePointManager, which applies to
  * the whole process. Default headers are set on the current client, so they must be set again
  * after another instance is constructed.
@@ -13,6 +14,7 @@
 using BrataRen.Framework.Core;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using UnityEngine;
 
 namespace BrataRen.Framework.Http
@@ -87,9 +89,23 @@
         /// </summary>
         /// <param name="i_url"></param>
         /// <returns></returns>
-        public async System.Threading.Tasks.Task<HttpResponseMessage> Get(string i_url) {
-            try {
-                return await HttpAdapterAsyncImpl.client.GetAsync(i_url);
+        public System.Threading.Tasks.Task<HttpResponseMessage> Get(string i_url) {
+            return Get(i_url, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// GET VERB - CAN BE CANCELLED BY THE CALLER..
+        /// </summary>
+        /// <param name="i_url"></param>
+        /// <param name="i_cancellation"></param>
+        /// <returns></returns>
+        public async System.Threading.Tasks.Task<HttpResponseMessage> Get(string i_url, CancellationToken i_cancellation) {
+            try {
+                return await HttpAdapterAsyncImpl.client.GetAsync(i_url, i_cancellation);
+            } catch (OperationCanceledException) when (i_cancellation.IsCancellationRequested) {
+                // The caller gave up itself, so the cancellation is passed on unwrapped. A client
+                // timeout leaves the caller's token unsignalled and is wrapped below.
+                throw;
             } catch (Exception e) {
                 // Wrapping through the Exception overload puts e.Message into the [10009]
                 // template's details and keeps e as RootException.
@@ -104,7 +120,19 @@
         /// <param name="i_payload"></param>
         /// <param name="i_headers"></param>
         /// <returns></returns>
-        public async System.Threading.Tasks.Task<HttpResponseMessage> Post(string i_url, byte[] i_payload, Dictionary<string, string> i_headers = null) {
+        public System.Threading.Tasks.Task<HttpResponseMessage> Post(string i_url, byte[] i_payload, Dictionary<string, string> i_headers = null) {
+            return Post(i_url, i_payload, i_headers, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// POST VERB - CAN BE CANCELLED BY THE CALLER..
+        /// </summary>
+        /// <param name="i_url"></param>
+        /// <param name="i_payload"></param>
+        /// <param name="i_headers"></param>
+        /// <param name="i_cancellation"></param>
+        /// <returns></returns>
+        public async System.Threading.Tasks.Task<HttpResponseMessage> Post(string i_url, byte[] i_payload, Dictionary<string, string> i_headers, CancellationToken i_cancellation) {
             // The ByteArrayContent is built outside the try, so a null payload throws its own
             // ArgumentNullException unwrapped.
             var data = new ByteArrayContent(i_payload);
@@ -119,7 +147,10 @@
             }
 
             try {
-                return await HttpAdapterAsyncImpl.client.SendAsync(reqMessage);
+                return await HttpAdapterAsyncImpl.client.SendAsync(reqMessage, i_cancellation);
+            } catch (OperationCanceledException) when (i_cancellation.IsCancellationRequested) {
+                // Cancelled by the caller, not by the client timeout.
+                throw;
             } catch (Exception e) {
                 throw GGExceptionHelper.CreateException(GGCoreErrors.HTTP_ADAPTER_EXCEPTION, e);
             }
@@ -132,7 +163,19 @@
         /// <param name="i_payload"></param>
         /// <param name="i_headers"></param>
         /// <returns></returns>
-        public async System.Threading.Tasks.Task<HttpResponseMessage> Put(string i_url, byte[] i_payload, Dictionary<string, string> i_headers = null) {
+        public System.Threading.Tasks.Task<HttpResponseMessage> Put(string i_url, byte[] i_payload, Dictionary<string, string> i_headers = null) {
+            return Put(i_url, i_payload, i_headers, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// PUT VERB - CAN BE CANCELLED BY THE CALLER..
+        /// </summary>
+        /// <param name="i_url"></param>
+        /// <param name="i_payload"></param>
+        /// <param name="i_headers"></param>
+        /// <param name="i_cancellation"></param>
+        /// <returns></returns>
+        public async System.Threading.Tasks.Task<HttpResponseMessage> Put(string i_url, byte[] i_payload, Dictionary<string, string> i_headers, CancellationToken i_cancellation) {
             // Same body and header handling as Post, with the PUT method instead.
             var data = new ByteArrayContent(i_payload);
             var reqMessage = new HttpRequestMessage(HttpMethod.Put, i_url) { Content = data };
@@ -144,7 +187,10 @@
             }
 
             try {
-                return await HttpAdapterAsyncImpl.client.SendAsync(reqMessage);
+                return await HttpAdapterAsyncImpl.client.SendAsync(reqMessage, i_cancellation);
+            } catch (OperationCanceledException) when (i_cancellation.IsCancellationRequested) {
+                // Cancelled by the caller, not by the client timeout.
+                throw;
             } catch (Exception e) {
                 throw GGExceptionHelper.CreateException(GGCoreErrors.HTTP_ADAPTER_EXCEPTION, e);
             }
@@ -158,7 +204,20 @@
         /// <param name="i_payload"></param>
         /// <param name="i_headers"></param>
         /// <returns></returns>
-        public async System.Threading.Tasks.Task<HttpResponseMessage> Send(HttpMethod i_method, string i_url, byte[] i_payload = null, Dictionary<string, string> i_headers = null) {
+        public System.Threading.Tasks.Task<HttpResponseMessage> Send(HttpMethod i_method, string i_url, byte[] i_payload = null, Dictionary<string, string> i_headers = null) {
+            return Send(i_method, i_url, i_payload, i_headers, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// SEND METHOD - CAN BE CANCELLED BY THE CALLER..
+        /// </summary>
+        /// <param name="i_method"></param>
+        /// <param name="i_url"></param>
+        /// <param name="i_payload"></param>
+        /// <param name="i_headers"></param>
+        /// <param name="i_cancellation"></param>
+        /// <returns></returns>
+        public async System.Threading.Tasks.Task<HttpResponseMessage> Send(HttpMethod i_method, string i_url, byte[] i_payload, Dictionary<string, string> i_headers, CancellationToken i_cancellation) {
             var reqMessage = new HttpRequestMessage(i_method, i_url);
 
             //SET PAYLOAD..
@@ -177,9 +236,12 @@
 
             //SEND REQUEST..
             try {
-                // Cancellations and network failures from SendAsync are caught and rethrown as
+                // Timeouts and network failures from SendAsync are caught and rethrown as
                 // GGException, with the original kept as RootException.
-                return await HttpAdapterAsyncImpl.client.SendAsync(reqMessage);
+                return await HttpAdapterAsyncImpl.client.SendAsync(reqMessage, i_cancellation);
+            } catch (OperationCanceledException) when (i_cancellation.IsCancellationRequested) {
+                // Cancelled by the caller, not by the client timeout.
+                throw;
             } catch (Exception e) {
                 throw GGExceptionHelper.CreateException(GGCoreErrors.HTTP_ADAPTER_EXCEPTION, e);
             }
